When a device query fails by throwing instead of reporting failure, the USB reconciliation pass falls apart. A port that cannot be opened or does not answer aborts the whole pass. The remaining ports are never handled, and controls that were disabled at the start stay disabled. The busy flag stays set, so later USB events are probably only queued and never served. The exception also escapes the async void method and can take down the application.

A throwing query should end in the same visible state as a query that reports failure, and the pass should carry on with the other ports. Anything that still goes wrong should be logged, should end that pass cleanly, and should leave the updater ready for the next USB event.

CheckUsbEvent is an async void method. It sets processingUsbEvent to true, disables the controls of known devices that are still connected, and then, for every listed port, awaits deviceConnection.GetDeviceConfig and, only if that succeeds, deviceConnection.QueryPackageID. Each branch checks the success flag of the returned result and picks the GUI state from it. At the end the method removes vanished devices, re-enables the controls, clears processingUsbEvent and, if pendingUsbEvent is set, starts another pass. None of this is protected against an exception. The queries talk to serial ports, and opening a port that another program holds, or a port that disappears mid-query, probably throws rather than returning a result with success set to false.

If any of those awaits throws, the rest of the method never runs. The current port gets no final state: its controls were hidden and its progress bar set spinning, and nothing shows them again. Later ports in ConnectedDeviceList are never visited. A new device is not added to deviceList, the removal step is skipped, and the re-enable loop does not run, so every still-connected known device keeps the disabled controls from the first loop. processingUsbEvent stays true. Whatever sets pendingUsbEvent probably defers to a running pass when that flag is true, so no further pass would ever start. Because the method is async void, the exception is rethrown on the caller's synchronization context, which in a desktop GUI is usually fatal. The comment at the top of the method already says the caller cannot observe these exceptions, and that is exactly the problem.

I want two layers. The first is per query: each of the four awaits sits in its own try/catch. When a query throws, I log it and then treat it as that query reporting failure. A throwing GetDeviceConfig leads to the existing config-failed handling, and a throwing QueryPackageID leads to the existing version-failed handling. I introduce a local bool for each query, configQueried and versionQueried. The bool is set to the result's success flag inside the try and stays false when the call throws. The existing if/else then tests the bool instead of the result, so the success and failure bodies stay untouched and still show exactly what they show today.

The second layer covers the pass as a whole. Anything that can still throw outside those four calls, such as a GUI subscriber or the Single lookup in the removal step, must not leave processingUsbEvent stuck and must not escape the async void method. Wrapping the whole body in try/finally would re-indent roughly two hundred lines without changing them. Instead, I move the body into a private async Task method, ReconcileConnectedDevices. CheckUsbEvent keeps its name and signature. It sets the flag, awaits the new method inside try/catch/finally, logs an aborted pass, and clears processingUsbEvent in the finally block. After that it checks pendingUsbEvent exactly as it does now. For a normal pass the order stays the same: the list is updated and the controls are re-enabled inside the pass, then the flag is cleared, then a pending request starts a new pass. The only difference is the case where a pass fails, and there a pending request now still gets served. This also helps recovery, because the next full pass reconciles deviceList against the real ports again.

I considered another approach the code itself invites. The known-device and new-device branches are near copies, and I could fold them into one helper that owns the error handling. That would be a much larger rewrite. It would also have to choose between the two branches' log texts, which differ: one uses LogType.DEBUG and "->" prefixes, the other "New Device connected!" lines. I do not want to change those texts as a side effect, so I keep both branches and harden each of them in place.

I also considered returning a synthetic failed result from the catch blocks. I do not know how UpdateConfigResult<DeviceConfig> or Result are constructed, and I do not want to invent constructors. Initialising the variables with default(...) and guarding every read of .data behind the bool works whether those types are classes or structs. It also satisfies definite assignment, because UpdateResult is now assigned before the try.

One naming detail forces a small rename. In the known-device branch the config result is held in a local called Result, which shadows the type Result. To write default(Result) for UpdateResult without ambiguity, I rename that local to ConfigResult and update its uses, which are the success check, the log line that prints the config, the assignment to savedDevice.config, and the advanceDevice call. The new-device branch already uses ConfigQueryResult and needs no rename.

Consider a first example. Ports COM3 and COM4 are listed, deviceList holds only COM3, and GetDeviceConfig on COM4 throws. Today COM3 is handled and COM4's controls are hidden and its bar spins. The exception then ends the method: COM4 is never added, COM3's controls stay disabled, and processingUsbEvent stays true. With the change, COM4 gets StatusQueryConfigFailed with UpdateVersion set to "", UPDATE_ENABLED, CONFIG_DEFAULT, both control groups visible, the disconnected picture, and a continuous progress bar at 0. COM4 is then added to deviceList, both ports get their controls re-enabled, and the flag is cleared.

A second example: COM3 is known, its config query succeeds, and QueryPackageID throws. Today this again aborts the pass after the StatusQueryVersion message. With the change, versionQueried stays false and COM3 goes through the existing version-failed path. It gets StatusQueryVersionFailed, UpdateState becomes UPDATE_ENABLED, and only the update controls are shown again. savedDevice.config still holds the config that was read.

For edge cases, catching Exception here is deliberate, because the device layer's exception types are not part of this method's contract. The catch blocks wrap only the single awaited call, so a subscriber throwing in a success or failure body is not swallowed per port. It reaches the outer handler, which logs it and ends the pass. In that case the re-enable loop does not run for that pass. The rerun after a pending event, or the next USB event, restores the controls. The error log lines name the port and the exception message and use the plain WriteLine overload the file already uses.

The file's header comment and the comment at the top of CheckUsbEvent need updating so they describe the new failure handling. The comment that said the flag is cleared after the controls are re-enabled now points to CheckUsbEvent clearing it. Task requires a using for System.Threading.Tasks.

A test should pin several things down using a device connection that throws. A throwing config query and a failing one must produce the same sequence of GUI events for that port. A pass that throws must still leave processingUsbEvent false. A pending request set during a failing pass must still trigger exactly one further pass. The ports that follow a throwing one in the list must still be queried and added.

@@ -6,7 +6,8 @@
  * show from those two results. Ports never seen before get a new Device that is appended to
  * deviceList, and entries whose port has vanished are hidden and dropped. processingUsbEvent is
  * true for the whole pass; if pendingUsbEvent is set when the pass ends, another full pass
- * follows.
+ * follows. A device query that throws is handled like the same query reporting failure, and an
+ * exception that still escapes a pass is logged, ends that pass and clears processingUsbEvent.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,7 @@
 using System.Linq;
 using Utils;
 using System.IO.Compression;
+using System.Threading.Tasks;
 
 namespace Common
 {
@@ -75,14 +77,43 @@
         private async void CheckUsbEvent()
         {
             // Called without await, so the caller continues as soon as the first await yields; it
-            // cannot observe exceptions thrown after that point.
+            // cannot observe exceptions thrown after that point. Nothing may escape from here,
+            // because an exception leaving an async void method is rethrown on the caller's context.
             this.logger.WriteLine("DeviceUpdater: CheckUsbEvent()", LogType.DEBUG);
+
+            // Stays true across every await of the pass, including the time spent waiting on
+            // device queries, and is reset once the pass has ended, even if it ended by throwing.
+            processingUsbEvent = true;
+
+            try
+            {
+                await ReconcileConnectedDevices();
+            }
+            catch (Exception ex)
+            {
+                this.logger.WriteLine("DeviceUpdater: CheckUsbEvent() aborted: " + ex.Message);
+            }
+            finally
+            {
+                processingUsbEvent = false;
+            }
+
+            if (pendingUsbEvent)
+            {
+                pendingUsbEvent = false;
+                // A request that arrived during the pass is served by a complete new pass over the
+                // current port list. This call is not awaited either, and the flag is cleared
+                // first so that pass does not loop on it.
+                CheckUsbEvent();
+            }
+        }
+
+        // One reconciliation pass over the listed serial ports. Exceptions from the device queries
+        // are handled per port below; anything else propagates to CheckUsbEvent.
+        private async Task ReconcileConnectedDevices()
+        {
             Result UpdateResult;
             ulong ResultDeviceId;
-
-            // Stays true across every await below, so it covers the whole pass, including the time
-            // spent waiting on device queries, until it is reset near the end.
-            processingUsbEvent = true;
 
             // Example: ports COM3 and COM4 are listed while deviceList holds COM3 and COM5. COM3
             // takes the known-device branch, COM4 becomes a new Device, and COM5 is hidden and
@@ -141,26 +172,47 @@
 
                     // The config query comes before the package ID query. Its result is stored on
                     // the device and also passed to advanceDevice.
-                    UpdateConfigResult<DeviceConfig> Result = await deviceConnection.GetDeviceConfig(ComPort);
-
-
-                    if (Result.success)
+                    UpdateConfigResult<DeviceConfig> ConfigResult = default(UpdateConfigResult<DeviceConfig>);
+                    bool configQueried = false;
+                    try
+                    {
+                        ConfigResult = await deviceConnection.GetDeviceConfig(ComPort);
+                        configQueried = ConfigResult.success;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A port that throws instead of answering gets the same state as one whose
+                        // config query reported failure.
+                        this.logger.WriteLine("DeviceUpdater: -> GetDeviceConfig threw on " + ComPort + ": " + ex.Message);
+                    }
+
+                    if (configQueried)
                     {
                         this.logger.WriteLine("DeviceUpdater: -> GetDeviceConfig Success!", LogType.DEBUG);
-                        this.logger.WriteLine("DeviceUpdater: -> " + Result.data.ToString(), LogType.DEBUG);
-                        savedDevice.config = Result.data;
+                        this.logger.WriteLine("DeviceUpdater: -> " + ConfigResult.data.ToString(), LogType.DEBUG);
+                        savedDevice.config = ConfigResult.data;
 
                         SetStatusBarMessage(savedDevice.ComPort, StatusBarMessageEnum.StatusQueryVersion, new StatusBarMessageArgs { ComPort = savedDevice.ComPort });
-                        UpdateResult = await deviceConnection.QueryPackageID(ComPort);
-
+                        UpdateResult = default(Result);
+                        bool versionQueried = false;
+                        try
+                        {
+                            UpdateResult = await deviceConnection.QueryPackageID(ComPort);
+                            versionQueried = UpdateResult.success;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Handled like a package ID query that reported failure.
+                            this.logger.WriteLine("DeviceUpdater: -> QueryPackageID threw on " + ComPort + ": " + ex.Message);
+                        }
 
                         // With config and package ID both known, advanceDevice decides between
                         // handing the device to showDevice and showing the no-updates state with
                         // its stored config.
-                        if (UpdateResult.success)
+                        if (versionQueried)
                         {
                             // Check if we can finally show it in the GUI now!
-                            if (advanceDevice(Result.data, UpdateResult.data))
+                            if (advanceDevice(ConfigResult.data, UpdateResult.data))
                             {
                                 this.logger.WriteLine("DeviceUpdater: -> ComPort (Advancing): " + ComPort);
                                 showDevice(savedDevice);
@@ -226,8 +278,20 @@
                     SetStatusBarMessage(device.ComPort, StatusBarMessageEnum.StatusConnectedNoConfig, new StatusBarMessageArgs { ComPort = device.ComPort });
 
 
-                    UpdateConfigResult<DeviceConfig> ConfigQueryResult = await deviceConnection.GetDeviceConfig(ComPort);
-                    if (ConfigQueryResult.success)
+                    UpdateConfigResult<DeviceConfig> ConfigQueryResult = default(UpdateConfigResult<DeviceConfig>);
+                    bool configQueried = false;
+                    try
+                    {
+                        ConfigQueryResult = await deviceConnection.GetDeviceConfig(ComPort);
+                        configQueried = ConfigQueryResult.success;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handled like a config query that reported failure.
+                        this.logger.WriteLine("DeviceUpdater: New Device connected! GetDeviceConfig threw on " + ComPort + ": " + ex.Message);
+                    }
+
+                    if (configQueried)
                     {
                         this.logger.WriteLine("DeviceUpdater: New Device connected! GetDeviceConfig Success");
                         this.logger.WriteLine("DeviceUpdater: Config Result=" + ConfigQueryResult.data.ToString());
@@ -235,11 +299,22 @@
 
                         SetStatusBarMessage(ComPort, StatusBarMessageEnum.StatusQueryVersion, new StatusBarMessageArgs { ComPort = ComPort });
 
-                        UpdateResult = await deviceConnection.QueryPackageID(ComPort);
+                        UpdateResult = default(Result);
+                        bool versionQueried = false;
+                        try
+                        {
+                            UpdateResult = await deviceConnection.QueryPackageID(ComPort);
+                            versionQueried = UpdateResult.success;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Handled like a package ID query that reported failure.
+                            this.logger.WriteLine("DeviceUpdater: New Device connected! QueryPackageID threw on " + ComPort + ": " + ex.Message);
+                        }
 
                         // Same decision as in the known-device branch, but applied to the freshly
                         // created Device.
-                        if (UpdateResult.success)
+                        if (versionQueried)
                         {
                             // Check if we can finally show it in the GUI now!
                             if (advanceDevice(ConfigQueryResult.data, UpdateResult.data))
@@ -327,17 +402,8 @@
                 }
             }
 
-            // Cleared only after the list has been updated and the controls re-enabled.
-            processingUsbEvent = false;
-
-            if (pendingUsbEvent)
-            {
-                pendingUsbEvent = false;
-                // A request that arrived during the pass is served by a complete new pass over the
-                // current port list. This call is not awaited either, and the flag is cleared
-                // first so that pass does not loop on it.
-                CheckUsbEvent();
-            }
+            // processingUsbEvent is cleared by CheckUsbEvent once this pass has ended, after the
+            // list has been updated and the controls re-enabled.
         }
 
         /// <summary>
